The seesaw never quite settles where it should. With one player aboard, the last 0.05 step carries the rising platform past its -Block limit. In the example with a local y of -1.02 it ends at -0.97. With nobody aboard, the platforms stop up to 0.01 apart instead of ending level. Both step sizes are also fixed in code, so a level designer cannot tune how fast a seesaw tips or rights itself. The platforms should stop exactly at the limit, end exactly level, and have their speeds adjustable per seesaw in the inspector. The current speeds stay the defaults.

Right now Update redraws the three line renderers and reads the two occupancy flags into twouser and nouser. It then moves the platforms by equal and opposite world-space steps. With both flags set it does nothing. With neither set it returns once the height difference is within 0.01. Otherwise it moves the lower platform up and the higher one down by 0.01. With exactly one player it returns once the empty platform's local y is at or above -Block. Otherwise it sinks the occupied side and raises the empty side by 0.05.

The trouble is that both rules apply a fixed step and only check the stop condition before moving, never after. In the one-player case the check is Wippe2.localPosition.y >= -Block (or Wippe1 for the mirrored case), made before a 0.05 move. Take Block at 1 and an unscaled parent, with the empty platform at local y -1.02. The check fails, the platform moves to -0.97, and it rests there, 0.03 above the limit the field's summary promises. The occupied platform has also been pushed 0.03 further down than it should go. Where the seesaw settles therefore depends on the leftover distance, not on Block.

The balancing case has the mirror problem. The comment beside it is right that the 0.01 tolerance prevents endless back-and-forth. A gap of 0.025 becomes 0.005 and stops. But that leaves the platforms visibly uneven by up to 0.01 forever. The tolerance is there only because the step cannot shrink. If the step could shrink, no tolerance would be needed.

So the fix is to clamp each step to what remains, not to change the stop tests. In the balancing case each platform covers half of the gap, because one rises as the other sinks. The step becomes the smaller of the configured step and half the absolute gap. Then the last move lands both platforms at the same height. With the 0.025 example, the first frame moves 0.01 and leaves 0.005. The next frame moves 0.0025 each and leaves a gap of zero, up to float rounding. I replace the 0.01 tolerance with Mathf.Approximately on the gap, so that rounding residue does not cause another pointless micro-step. The existing comment about the tolerance becomes false and has to go. The new one explains why the halved gap keeps the step from overshooting.

In the one-player case I keep the existing early return on localPosition.y >= -Block exactly as it is, so the condition under which the seesaw considers itself done does not change. The new part is the size of the move. The limit is stated in local space, but the movement happens in world space through position. So I convert the limit into a world height. I take the rising platform's localPosition, set its y to -Block, and pass it through the parent's TransformPoint. If there is no parent, local and world coincide and the value is used directly. The step is the smaller of the configured step and that world height minus the platform's current world y. In the -1.02 example the step becomes 0.02. The empty platform lands on -1.0 and the occupied one goes down by 0.02, not 0.05.

This conversion is only exact for a parent without rotation. Moving along world up also changes local x and z under a rotated parent. The existing code already mixes world moves with a local limit, so that assumption is probably built into how the level pieces are set up. I do not try to generalise past it. A positive parent scale is handled correctly: under a parent scaled by two, the world distance to the limit is twice the local one, and the clamp uses the world distance.

I also guard against a non-positive step after clamping. Rounding in TransformPoint could leave the platform a hair below -Block in local terms while its world height already equals the computed stop. Without the guard it could take a zero or negative step and tip the seesaw backwards. With it, the frame simply does nothing, and the next frame's local check or a tiny positive step finishes the job.

The two magic numbers become serialized fields, one for the leveling speed and one for the tilting speed, with defaults of 0.01 and 0.05. Existing scenes and any code that adds the component at runtime get exactly today's speeds. The tests create the seesaw with AddComponent<WippeBase>(), so they see those defaults without setting anything. I keep the steps per frame rather than scaling by Time.deltaTime. Switching to time-based motion would change how far a single Update moves the platforms, which anything driving Update directly would notice. It would also be a separate decision from the overshoot problem. The field summaries say plainly that the distances are world units per frame.

Structurally, the two branches are currently four near-identical pairs of position adjustments. I pull the equal-and-opposite move into one helper that raises Wippe1 and lowers Wippe2 by a signed amount. That keeps the invariant the gizmo code relies on in one place: the mean height of the two platforms never changes. Balancing and tilting each get a small method. The balancing method picks the sign from whether Wippe2 is above Wippe1. The tilting method takes the rising platform and the sign that raises it, +1 when Wippe1 rises and -1 when Wippe2 rises. Update itself shrinks to reading the two flags and dispatching. I read each flag once into a local rather than calling GetComponent four times per frame. That falls out of the dispatch, not out of a separate caching effort.

The occupancy decisions stay exactly as they are. Both occupied means no movement. Both empty means leveling. A player on Wippe1 raises Wippe2, and a player on Wippe2 raises Wippe1. The line renderer updates at the top of Update and everything in OnDrawGizmos are untouched. The gizmo comment about equal and opposite moves keeping the mean fixed stays true, because every move still goes through one symmetric adjustment.

The file's header comment describes the old behaviour in numbers: 0.01 drift, 0.05 sinking, stop at -Block. It needs to say that these are now the default per-frame steps of two inspector fields. It should also say that the final step is shortened so the platforms end level, or end with the rising one exactly at -Block. The remark that Start must run before Update still holds and stays.

Edge cases worth thinking through start with Block at zero, where the limit is local y 0. That works the same way through the world conversion. A seesaw placed already beyond the limit, with the empty platform's local y above -Block, still returns immediately as before. If a designer sets a step to zero, that seesaw simply never moves in that mode. A negative step would be a misconfiguration and would behave oddly. I leave that alone rather than adding validation nobody asked for. Swapping from one player to none mid-tilt is fine, because each frame re-evaluates from the current positions.

A test should pin down several cases. First, with one player on Wippe1, Block 1 and Wippe2 at local y -1.02, a single Update leaves Wippe2 at exactly -1 and moves Wippe1 down by 0.02. Second, with nobody aboard and a gap of 0.025, two Updates leave the platforms level within float tolerance, where today they stop 0.005 apart. Third, a seesaw far from its limit still moves a full 0.05 per Update by default, so the default speed is preserved. And finally, both-occupied still moves nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a seesaw of two platforms hanging from two anchors, reading each platform's WippePlatform
  * occupancy flag. Each frame it redraws the ropes and beam with line renderers, then moves the
- * platforms by equal and opposite vertical steps. With nobody aboard they drift 0.01 per frame
- * back toward equal height; with one player that side sinks 0.05 per frame until the other
- * platform's local y reaches -Block; with two players nothing moves. Start must run before Update,
- * since it caches the LineRenderers on this object and both anchors.
+ * platforms by equal and opposite vertical steps. With nobody aboard they drift by up to
+ * balanceStep (0.01 by default) per frame back toward equal height, the last step shortened so
+ * they end exactly level; with one player that side sinks by up to tiltStep (0.05 by default) per
+ * frame until the other platform's local y reaches -Block, the last step shortened so it lands
+ * exactly there; with two players nothing moves. Start must run before Update, since it caches the
+ * LineRenderers on this object and both anchors.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
     [SerializeField]
     int Block = 1;
 
+    /// <summary>
+    /// World-space distance each platform moves per frame while the seesaw levels itself with nobody aboard.
+    /// </summary>
+    [SerializeField]
+    float balanceStep = 0.01f;
+
+    /// <summary>
+    /// World-space distance each platform moves per frame while exactly one player tips the seesaw.
+    /// </summary>
+    [SerializeField]
+    float tiltStep = 0.05f;
+
     void Start()
     {
         lineRendererBase = GetComponent<LineRenderer>();
@@ -50,57 +64,86 @@
         lineRendererBase.SetPosition(0, Anker1.position);
         lineRendererBase.SetPosition(1, Anker2.position);
 
-        bool twouser = Wippe1.GetComponent<WippePlatform>().hasPlayer && Wippe2.GetComponent<WippePlatform>().hasPlayer;
-        bool nouser = !Wippe1.GetComponent<WippePlatform>().hasPlayer && !Wippe2.GetComponent<WippePlatform>().hasPlayer;
+        bool player1 = Wippe1.GetComponent<WippePlatform>().hasPlayer;
+        bool player2 = Wippe2.GetComponent<WippePlatform>().hasPlayer;
 
-        if (twouser)
+        if (player1 && player2)
         {
             return;
         }
 
-        if (nouser)
+        if (!player1 && !player2)
         {
-            // Each step closes the gap by 0.02, so a tolerance of 0.01 always catches it: a gap of
-            // 0.025 becomes 0.005 and stops instead of overshooting back and forth.
-            if (Mathf.Abs(Wippe1.position.y - Wippe2.position.y) <= 0.01f)
-            {
-                return;
-            }
-
-            if (Wippe1.position.y < Wippe2.position.y)
-            {
-                Wippe1.position += Vector3.up * 0.01f;
-                Wippe2.position -= Vector3.up * 0.01f;
-            }
-
-            else if (Wippe1.position.y > Wippe2.position.y)
-            {
-                Wippe1.position -= Vector3.up * 0.01f;
-                Wippe2.position += Vector3.up * 0.01f;
-            }
+            Balance();
             return;
         }
 
-        // Exactly one platform is occupied here.
-        if (Wippe1.GetComponent<WippePlatform>().hasPlayer)
+        // Exactly one platform is occupied here, so the other one rises.
+        if (player1)
         {
-            if (Wippe2.localPosition.y >= -Block)
-            {
-                return;
-            }
-
-            Wippe1.position -= Vector3.up * 0.05f;
-            Wippe2.position += Vector3.up * 0.05f;
+            Tilt(Wippe2, -1f);
         }
         else
         {
-            if (Wippe1.localPosition.y >= -Block)
-            {
-                return;
-            }
-            Wippe1.position += Vector3.up * 0.05f;
-            Wippe2.position -= Vector3.up * 0.05f;
+            Tilt(Wippe1, 1f);
         }
+    }
+
+    /// <summary>
+    /// Moves both platforms toward equal height by at most balanceStep, never past level.
+    /// </summary>
+    void Balance()
+    {
+        float gap = Wippe2.position.y - Wippe1.position.y;
+        if (Mathf.Approximately(gap, 0f))
+        {
+            return;
+        }
+
+        // Each platform covers half the gap, so a full step is only taken while it cannot
+        // overshoot: a gap of 0.025 becomes 0.005 and then closes completely.
+        float step = Mathf.Min(balanceStep, Mathf.Abs(gap) / 2);
+        MovePlatforms(gap > 0 ? step : -step);
+    }
+
+    /// <summary>
+    /// Raises the empty platform by at most tiltStep and lowers the occupied one by the same amount,
+    /// stopping exactly when the rising platform's local y reaches -Block.
+    /// </summary>
+    void Tilt(Transform rising, float direction)
+    {
+        if (rising.localPosition.y >= -Block)
+        {
+            return;
+        }
+
+        float step = Mathf.Min(tiltStep, BlockHeight(rising) - rising.position.y);
+        if (step <= 0f)
+        {
+            return;
+        }
+
+        MovePlatforms(direction * step);
+    }
+
+    /// <summary>
+    /// World y at which the given platform's local y equals -Block.
+    /// </summary>
+    float BlockHeight(Transform platform)
+    {
+        Vector3 stop = platform.localPosition;
+        stop.y = -Block;
+        return platform.parent != null ? platform.parent.TransformPoint(stop).y : stop.y;
+    }
+
+    /// <summary>
+    /// Raises Wippe1 and lowers Wippe2 by delta (negative delta does the opposite), keeping
+    /// their mean height fixed.
+    /// </summary>
+    void MovePlatforms(float delta)
+    {
+        Wippe1.position += Vector3.up * delta;
+        Wippe2.position -= Vector3.up * delta;
     }
 
 
